When every item in a row or column of a detail grid is hidden, the row or column still takes up its full declared size. A fixed or star length therefore leaves a blank band in the form, and the items that are still showing cannot use that space. Such a row or column should take no space while all its items are hidden, and return to its declared size as soon as one is shown, moved in or added. Rows and columns holding no items at all must keep their size, and the reported column and row lengths must stay as they were set.

SetGrid converts each requested length into a ColumnDefinition or a RowDefinition, and nothing in it looks at the children. A definition gets its length once and keeps it until both arrays are passed in again. AddChild resets the margin so the child sits flush in its cell, and RemoveChild only takes the element out of the collection. None of these steps connects the visibility of a child to the size of the row or column it sits in.

XAML does part of the job by itself. A collapsed element asks for no space, so an Auto row that holds only collapsed children shrinks on its own. Pixel and Star lengths do not depend on content, though, and those are the ones that leave a gap. The need is therefore real for two of the three unit types, and harmless to handle uniformly for all of them.

Take rows of 40 pixels and one star in a grid 300 high, with one child in each row. If the first child is collapsed, the present definitions still reserve 40 and give the second child 260. With the new rule the first row becomes 0 and the second gets all 300. When the first child is shown again, the row goes back to 40 and the split is as before.

Columns behave the same way. With star widths of 1 and 2 across 600 pixels, the split is 200 and 400. Hiding everything in the second column leaves 400 pixels blank today. Afterwards the second column has width 0, so the only remaining star takes the whole 600.

The rule I settle on is narrow: a row or column closes only if at least one child covers it and none of the children covering it is visible. The first half matters because a track with no child in it is most likely a deliberate spacer, and closing it would disturb layouts that look right now. It also means that removing the last hidden child from a row gives the row its declared length back, since it is then simply empty.

Spans have to count in every track they cover. A visible child that stretches over rows 0 and 1 keeps both open, even if the only other child in row 1 is hidden. A placement past the last definition must be clamped to the last track, as the Grid does in layout. I limit the span to the tracks that remain before adding it to the start, so a very large span cannot overflow the sum. When there are no definitions there is nothing to close, and clamping against a count of zero would produce index -1, so that case returns early.

The other question is when to evaluate the rule. Doing it only in AddChild and SetGrid is not enough, because a child can be hidden later and can also be given its row after it is inserted. I therefore register property callbacks on each child for its visibility and for the four attached placement properties. A LayoutUpdated handler would catch all of this too, but it runs for every layout pass and would alter definitions after the pass that needed them. A property callback sets the lengths right when the value changes, ahead of the next measure.

Registration returns a token per property, and RemoveChild has to give those tokens back. Otherwise a removed item would keep a delegate to its former grid and go on triggering recalculation there. I keep the tokens in a dictionary keyed by the child. RemoveChild unregisters only if the collection reports that it really removed something, so passing an element that is not a child stays without effect.

Restoring a length needs care because of how SetGrid treats null. It stores whatever it is given in m_columns and m_rows, but rebuilds the definitions only when both are non-null. After a call with null columns and new rows, m_rows no longer describes the definitions in the grid, and m_columns is null altogether. Restoring from those fields would apply the wrong heights or fail. I therefore keep a separate pair of GridLength arrays, written only at the point where the definitions are rebuilt, so they always match the definitions one to one.

Those arrays start empty, which covers children added before SetGrid is called: the evaluation finds no tracks and does nothing. Once SetGrid builds the definitions, it evaluates the rule itself, so children that are already hidden are taken into account straight away. The order in which children and lengths arrive makes no difference to the end result.

The conversion from DetailGridLength moves into one small helper used for both directions. The present cast relies on the numeric values of the two unit enums lining up, and the comment that says so is only on the column loop although the row loop depends on it equally. With one helper, the remark stands where the cast is.

Columns and Rows must keep returning what was passed in. The container is tied to a serializer, which probably reads those properties, and the generated XAML type information reads them too. If a closed row appeared there as zero, a form saved while an item was hidden could lose its real height. So the zero is only ever written to the live definitions. I document this on both properties, because the declared and effective lengths can now differ.

One limit is deliberate. A nested grid counts as visible as long as its own visibility says so, even if all of its children are hidden. Its inner tracks close, but a fixed row in the outer grid that holds it stays open. Passing the state upwards would mean deciding that a container hides itself, and that is a separate behaviour. I also assume the rest of the program hides items through their Visibility, which is probably so but still has to be checked; an item hidden through opacity alone would not close anything.

Tests should fix the boundaries of the rule and not only the simple case. They should hide and show the only child of a pixel row and of a star column, hide one of two children in a row, and leave an empty row alone. They should also cover a visible spanning child, a child moved to another row after it is added, and a placement past the last row. A call to SetGrid with one null array followed by hiding and showing a child checks that the lengths in effect are restored, and a removed child whose visibility then changes must leave the grid untouched. Finally, Columns and Rows should return the same arrays before and after hiding.

@@ -3,8 +3,10 @@
  * turns the column and row lengths into grid definitions, AddChild inserts children and makes this
  * item their container, and UpdateEnabled and VisitChildren walk the children, VisitChildren
  * descending into nested grids. The Grid is created in the constructor, so children and
- * definitions can be added before ConstructEditor hands it over as the editor.
+ * definitions can be added before ConstructEditor hands it over as the editor. Rows and columns
+ * whose children are all hidden are closed to zero size until one of the children is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,30 @@
 		private DetailGridLength[] m_columns;
 		private DetailGridLength[] m_rows;
 
+		/// <summary>
+		/// Child properties that decide which rows and columns are in use.
+		/// </summary>
+		private static readonly DependencyProperty[] WatchedProperties =
+		{
+			UIElement.VisibilityProperty,
+			Grid.RowProperty,
+			Grid.RowSpanProperty,
+			Grid.ColumnProperty,
+			Grid.ColumnSpanProperty
+		};
+
+		/// <summary>
+		/// Declared lengths of the definitions currently in the grid. They can differ from m_columns
+		/// and m_rows, which SetGrid stores even when it does not rebuild the definitions.
+		/// </summary>
+		private GridLength[] m_columnLengths = new GridLength[0];
+		private GridLength[] m_rowLengths = new GridLength[0];
+
+		/// <summary>
+		/// Callback tokens of each child, in the order of WatchedProperties.
+		/// </summary>
+		private readonly Dictionary<UIElement, long[]> m_watchTokens = new Dictionary<UIElement, long[]>();
+
 		public DetailItemGrid()
 		{
 			m_grid = new Grid { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Stretch };
@@ -55,11 +81,18 @@
 			child.ContainerParent = this;
 			// Resets the child's margin so it sits flush inside its grid cell.
 			child.Margin = new Thickness();
+
+			WatchChild(child);
+			UpdateHiddenTracks();
 		}
 
 		public void RemoveChild(UIElement child)
 		{
-			m_grid.Children.Remove(child);
+			if (m_grid.Children.Remove(child))
+			{
+				UnwatchChild(child);
+				UpdateHiddenTracks();
+			}
 		}
 
 		/// <summary>
@@ -107,6 +140,10 @@
 			return m_grid;
 		}
 
+		/// <summary>
+		/// Sets the declared lengths. A row or column whose children are all hidden takes no space
+		/// until one of them is shown; one without any children keeps its declared length.
+		/// </summary>
 		public void SetGrid(DetailGridLength[] columns, DetailGridLength[] rows)
 		{
 			this.m_columns = columns;
@@ -118,18 +155,21 @@
 				m_grid.ColumnDefinitions.Clear();
 				m_grid.RowDefinitions.Clear();
 
+				m_columnLengths = m_columns.Select(ToGridLength).ToArray();
+				m_rowLengths = m_rows.Select(ToGridLength).ToArray();
+
 				//construct columns
-				foreach (var column in m_columns)
+				foreach (GridLength width in m_columnLengths)
 				{
-					// The cast expects the numeric values of DetailGridLength.GridUnitType to line
-					// up with the XAML GridUnitType enum.
-					m_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Value, (GridUnitType)column.GridUnitType) });
+					m_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
 				}
 				//construct rows
-				foreach (var row in m_rows)
+				foreach (GridLength height in m_rowLengths)
 				{
-					m_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(row.Value, (GridUnitType)row.GridUnitType) });
+					m_grid.RowDefinitions.Add(new RowDefinition { Height = height });
 				}
+
+				UpdateHiddenTracks();
 			}
 		}
 
@@ -150,6 +190,88 @@
 
 		#endregion Construct Editor
 
+		#region Hidden Tracks
+		private static GridLength ToGridLength(DetailGridLength length)
+		{
+			// The cast expects the numeric values of DetailGridLength.GridUnitType to line
+			// up with the XAML GridUnitType enum.
+			return new GridLength(length.Value, (GridUnitType)length.GridUnitType);
+		}
+
+		private void WatchChild(UIElement child)
+		{
+			m_watchTokens[child] = WatchedProperties
+				.Select(property => child.RegisterPropertyChangedCallback(property, OnChildPlacementChanged))
+				.ToArray();
+		}
+
+		private void UnwatchChild(UIElement child)
+		{
+			long[] tokens;
+			if (!m_watchTokens.TryGetValue(child, out tokens))
+				return;
+
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				child.UnregisterPropertyChangedCallback(WatchedProperties[i], tokens[i]);
+			}
+			m_watchTokens.Remove(child);
+		}
+
+		private void OnChildPlacementChanged(DependencyObject sender, DependencyProperty property)
+		{
+			UpdateHiddenTracks();
+		}
+
+		/// <summary>
+		/// Closes the rows and columns whose children are all hidden and gives every other one its
+		/// declared length.
+		/// </summary>
+		private void UpdateHiddenTracks()
+		{
+			bool[] hiddenColumns = FindHiddenTracks(m_columnLengths.Length, Grid.GetColumn, Grid.GetColumnSpan);
+			for (int i = 0; i < hiddenColumns.Length; i++)
+			{
+				GridLength width = hiddenColumns[i] ? new GridLength(0) : m_columnLengths[i];
+				if (m_grid.ColumnDefinitions[i].Width != width)
+					m_grid.ColumnDefinitions[i].Width = width;
+			}
+
+			bool[] hiddenRows = FindHiddenTracks(m_rowLengths.Length, Grid.GetRow, Grid.GetRowSpan);
+			for (int i = 0; i < hiddenRows.Length; i++)
+			{
+				GridLength height = hiddenRows[i] ? new GridLength(0) : m_rowLengths[i];
+				if (m_grid.RowDefinitions[i].Height != height)
+					m_grid.RowDefinitions[i].Height = height;
+			}
+		}
+
+		private bool[] FindHiddenTracks(int count, Func<FrameworkElement, int> getStart, Func<FrameworkElement, int> getSpan)
+		{
+			var occupied = new bool[count];
+			var visible = new bool[count];
+			if (count == 0)
+				return occupied;
+
+			foreach (UIElement child in m_grid.Children)
+			{
+				var element = (FrameworkElement)child;
+				// A child placed past the last track is laid out in the last one.
+				int first = Math.Min(getStart(element), count - 1);
+				int end = first + Math.Min(getSpan(element), count - first);
+				for (int i = first; i < end; i++)
+				{
+					occupied[i] = true;
+					visible[i] |= child.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
+				}
+			}
+
+			// A track without any child is a spacer and is not reported as hidden.
+			return occupied.Select((isOccupied, i) => isOccupied && !visible[i]).ToArray();
+		}
+
+		#endregion Hidden Tracks
+
 		#region IDetailItemGrid Members
 		/// <summary>
 		/// Serialized under the name "items".
@@ -165,11 +287,17 @@
 			get { return m_grid.Children.Count; }
 		}
 
+		/// <summary>
+		/// The lengths passed to SetGrid, also while a column is closed.
+		/// </summary>
 		public DetailGridLength[] Columns
 		{
 			get	{ return m_columns; }
 		}
 
+		/// <summary>
+		/// The lengths passed to SetGrid, also while a row is closed.
+		/// </summary>
 		public DetailGridLength[] Rows
 		{
 			get	{ return m_rows; }
